The export settings file is meant to be readable and hand-editable, but the names in its enum attributes must match the enum spelling exactly. A file that says SelectedDataTypes="darks,gray" or ExportOrientation="verticallists" is probably treated as unrecognized. The enum choices quietly fall back to their defaults, and the run-type list comes back empty, so no run types are checked. The export settings should accept these names regardless of letter case and surrounding spaces. Saving should still write the canonical names, so files this program writes do not change.

Each enum-backed choice in this class is stored in an XmlIgnore field and exposed to the serializer through a string attribute property. The setters of CurrentExportFormat_XML, ExportOrientation_XML and Delimeter_XML hand the raw attribute text to Utility.EnumTryParse and assign the field only when that succeeds. SelectedDataTypes_XML splits the text on commas, runs every piece through the same helper, and keeps only the pieces that parse. The getters write the value with ToString, so files produced by the program always carry the exact enum spellings.

The gap appears when the text comes from somewhere other than the getters, such as a person editing the file or another tool producing it. Utility.EnumTryParse probably behaves like the framework's case-sensitive parse, so "darks" is not Darks. For the enum attributes this means silent fallback: the setter does nothing, and the field keeps its initializer or the enum's default. The run-type list fares worse. The setter builds a fresh list from whatever parses and always assigns it, even when it is empty. For the input "darks,gray", Split gives two pieces and neither parses, so SelectedDataTypes becomes an empty array. That replaces the Darks and Gray default, and on restore nothing is checked. With the new lines, the same input yields Darks and Gray. "Darks,gray" today yields only Darks and afterwards yields both.

I want to keep Utility.EnumTryParse as the only parser, so that whatever else it accepts or rejects stays the same. The plan is to normalize the text before it reaches the parser. A private static helper takes the enum type and the text, trims the text, and looks it up in Enum.GetNames. An exact match is returned as-is. If the text matches a name only when case is ignored, the helper returns that name in the enum's own spelling. Otherwise it returns the trimmed text unchanged and lets the parser reject it as before. A null input returns null, so the helper never hides a null from the parser that would have seen it today.

I considered writing a generic try-parse wrapper around Utility.EnumTryParse. However, I don't know what type constraints that helper declares, and a generic wrapper would have to repeat them exactly to compile. A non-generic helper taking a Type has no such risk, and it keeps each setter's shape: declare val, call the parser, assign on success. Each call site changes only in what it passes to the parser, via typeof(DataExportFormat), typeof(DataOrientations), typeof(CSV_DelimeterOptions) or typeof(RunType).

Checking for an exact match before the case-insensitive scan matters only if an enum ever defines two names that differ just by case. In that case the exact spelling should win instead of whichever name comes first. The scan uses StringComparison.OrdinalIgnoreCase, because these are identifiers and not culture-sensitive text.

Trimming is needed because the comparison against the name list has to see the bare name. " Gray" from a list written as "Darks, Gray" would otherwise fail the lookup and reach the parser with its space. Empty pieces, such as the single empty string that Split returns for an empty attribute, stay empty after normalization and are still skipped. An empty SelectedDataTypes attribute therefore still reads back as an empty list, which is what the getter writes when no boxes are checked.

Nothing on the writing side changes. The getters still use ToString and string.Join with a comma, so the stored format stays the same and existing files read exactly as before. Text that is genuinely unknown, such as "Unknown" in a run-type list, still does not parse and is still skipped. The comments in the CurrentExportFormat setter and the run-type loop describe what counts as unrecognized, so I extend them to mention that case and padding are ignored. Callers that copy fields into and out of this object see no difference apart from getting the intended values from such files.

A test should deserialize attributes like SelectedDataTypes="darks, GRAY" and Delimeter in mixed case, and assert the canonical enum values. It should also pin that "Darks,Unknown,Gray" still reads as Darks and Gray. An empty SelectedDataTypes attribute should give an empty array. Finally, serializing the result should write names in their exact enum spelling.

@@ -34,8 +34,8 @@
                 DataExportFormat val;
 
                 // An unrecognized name keeps the previous CurrentExportFormat, which on a new
-                // object is the enum's default value.
-                if (Utility.EnumTryParse(value, out val))
+                // object is the enum's default value. Letter case and surrounding spaces are ignored.
+                if (Utility.EnumTryParse(NormalizeEnumName(typeof(DataExportFormat), value), out val))
                 {
                     CurrentExportFormat = val;
                 }
@@ -58,7 +58,7 @@
             {
                 DataOrientations val;
 
-                if (Utility.EnumTryParse(value, out val))
+                if (Utility.EnumTryParse(NormalizeEnumName(typeof(DataOrientations), value), out val))
                 {
                     ExportOrientation = val;
                 }
@@ -78,7 +78,7 @@
             {
                 CSV_DelimeterOptions val;
 
-                if (Utility.EnumTryParse(value, out val))
+                if (Utility.EnumTryParse(NormalizeEnumName(typeof(CSV_DelimeterOptions), value), out val))
                 {
                     Delimeter = val;
                 }
@@ -114,10 +114,11 @@
                         RunType r;
 
                         // Names that do not parse are skipped, so "Darks,Unknown,Gray" reads back
-                        // as Darks and Gray.
+                        // as Darks and Gray. Letter case and spaces around a name are ignored, so
+                        // "darks, GRAY" also reads back as Darks and Gray.
                         foreach (string s in runTypes)
                         {
-                            if (Utility.EnumTryParse(s, out r))
+                            if (Utility.EnumTryParse(NormalizeEnumName(typeof(RunType), s), out r))
                                 runList.Add(r);
                         }
 
@@ -138,5 +139,35 @@
 
         [XmlAttribute]
         public bool ShowRunTypeHeaders = true;
+
+        /// <summary>
+        /// Trims the text and, when it matches one of the enum's names only with case ignored,
+        /// returns that name as the enum spells it. Any other text is returned trimmed.
+        /// </summary>
+        private static string NormalizeEnumName(Type enumType, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            string[] names = Enum.GetNames(enumType);
+
+            if (Array.IndexOf(names, trimmed) >= 0)
+            {
+                return trimmed;
+            }
+
+            foreach (string name in names)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return trimmed;
+        }
     }
 }
